Applying a ratio in the image crop sidebar does not crop anything. It resizes the shape with the aspect ratio unlocked, so a photo comes out squashed. Each further ratio also starts from the already reduced size, so trying several ratios keeps shrinking the picture.

Pictures should be cropped to the ratio around their centre, without distortion, and every new ratio should start from the picture as it was before the first one. Restoring must bring back the earlier size and crop. Pictures squashed by the current behaviour should regain their proportions when a ratio is next applied. Other shapes keep resizing as today.

HandleApplyImageScale reads the shape's width and height, computes a smaller box with the requested ratio, clears LockAspectRatio and assigns Width and Height. For a rectangle or an ellipse that is a sensible way to reach a ratio. For a picture it means that the whole image is squeezed into the new box, because nothing in those lines touches the crop.

Take an uncropped picture of 400x300 and the scale "1:1". The present switch sees that the width is greater than the height and sets both sides to 300. The picture still shows all of its content, but horizontally at 75 percent of its former width. A user of a crop sidebar expects a 300x300 window onto an undistorted image, with 50 points hidden on the left and 50 on the right.

The second problem is accumulation. The size tags preserve the dimensions from before the first scaling, but the calculation never uses them; it always starts from currentWidth and currentHeight. After "1:1" the same picture is 300x300, and a following "16:9" gives 300x168.75. Starting from the 400x300 picture, the same request gives 400x225. Comparing ratios therefore costs area at every step, and only a restore gets it back.

To crop, I use the Crop object of PictureFormat, which describes the frame and the picture behind it separately: ShapeWidth and ShapeHeight for the frame, PictureWidth and PictureHeight for the image, and two offsets between their centres. The alternative is the set of CropLeft, CropRight, CropTop and CropBottom properties. Those are measured against the picture's native size, so every value would need converting whenever the picture has been resized on the slide. The Crop object works in slide points, which is also the unit of the existing calculation.

A centred crop then needs little arithmetic. If the frame shrinks around its own centre, the offset between the two centres does not change, so I keep the picture size and offsets and replace only the frame size. A picture that the user has already cropped off-centre keeps the centre of that earlier view, because its offsets are carried over unchanged.

To start each ratio from the first state, width and height alone are not enough, since a picture may already be cropped when the sidebar first touches it. I store the frame, the picture size and the offsets in one additional tag, written together with originalWidth and originalHeight. Those two tags keep their names and their format, because they live inside saved presentations. The new tag uses the invariant culture, so a decimal comma cannot make it unreadable on another machine.

Using the stored frame directly would undo any manual resizing between two ratios. I therefore compare the current picture size with the stored one and scale the stored frame and offsets by that factor on each axis. If the 300x300 crop is enlarged to 600x600, the picture behind it becomes 800x600 and the factor is 2. A following "16:9" then gives 800x450 instead of falling back to 400x225. A manual crop made between two ratios does not change the picture size, so the next ratio replaces it, which matches the wish to start from the first state.

Existing presentations can hold pictures that were already squeezed. They carry the two size tags but no stored crop state. When a ratio is applied to one of them, I first put the tagged width and height back, which removes the distortion, and then record the crop state and crop. The cost is that a manual resize made after the squeeze is lost in that one case. I accept this because the squeeze and the later resize cannot be told apart from the tags.

Restore has to follow. It currently parses the two size tags and assigns Width and Height, which on a cropped picture would stretch the cropped view to 400x300. With a stored crop state it now applies that state as a whole; without one it uses the tagged size exactly as before. All the tags are deleted afterwards. The resets of line, shadow, fill transparency and shape type that follow are not part of this problem and stay as they are.

Position deserves a decision. Setting Width and Height on an unrotated shape leaves its top-left corner where it is, for both scaling and restoring. Cropping through the frame can move that corner, so I read Left and Top beforehand and write them back at the end. Scaling and then restoring a picture consequently leaves it where it started, and pictures stay aligned with other shapes in the way they are today.

For shapes that are not pictures the results must not change at all. The five switch cases differ only in their two ratio numbers, so I move the pairs into one lookup and the fitting into one method. It keeps the same strict comparison and the same multiply-then-divide order, so the floating-point results match too. The "1:1" case follows the same formula: 400x300 keeps the height and gives 300x300, and equal sides stay equal.

An unrecognised scale keeps its present outcome. The tags are written if they are missing, the lock is cleared, the current width and height are assigned back, and the success message names the given scale. A missing "scale" key still throws at the same point, after the tags may have been written. I leave these as they are, because the page may depend on the replies and neither causes the distortion.

As pictures I count embedded and linked ones, and placeholders that contain either. A picture dropped into a content placeholder reports the placeholder type, so a plain comparison with msoPicture would leave it being squashed. The Crop object and ContainedType both need an Office 2010 or later object model. The project's interop reference probably satisfies that, but it should be confirmed when building.

The checks I want all need PowerPoint itself. A 400x300 picture through "1:1", "16:9" and restore should give 300x300, 400x225 and 400x300, with the picture size behind the frame at 400x300 throughout. The same sequence on a rectangle should still give 300x300, 300x168.75 and 400x300. Further cases are a picture with an off-centre crop before the first ratio, one resized between two ratios, and one that carries only the two size tags.

@@ -4,13 +4,15 @@
  * settings and reply with a separate message. The other actions are run on the PowerPoint STA
  * thread through PptStaHandler and return a JToken as their reply. Each of those handlers takes
  * the first shape of the active window's selection through TryGetSelectedShape and changes its
- * line, shadow, autoshape type, z-order or size. The scale and restore handlers share state
- * through the "originalWidth" and "originalHeight" tags on the shape: scaling writes them, and
- * restoring applies and then deletes them.
+ * line, shadow, autoshape type, z-order, size or crop. The scale and restore handlers share state
+ * through the "originalWidth" and "originalHeight" tags on the shape, and for pictures also
+ * through the "originalPictureLayout" tag: scaling writes them, and restoring applies and then
+ * deletes them.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Microsoft.Office.Core;
@@ -37,9 +39,9 @@
     public class ImageCropSidebar
     {
         /// <summary>
-        /// Returns true with the first shape of the selection's shape range. Only
-        /// HandleGetSelectedImage checks that the shape is a picture; the other handlers act on
-        /// whatever shape comes first.
+        /// Returns true with the first shape of the selection's shape range, whatever its type.
+        /// HandleGetSelectedImage ignores shapes that are not pictures, and HandleApplyImageScale
+        /// crops pictures but resizes everything else; the other handlers make no such check.
         /// </summary>
         private static bool TryGetSelectedShape(Microsoft.Office.Interop.PowerPoint.Selection selection, out Microsoft.Office.Interop.PowerPoint.Shape shape)
         {
@@ -66,6 +68,42 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Name of the tag that keeps a picture's layout from before the first scaling.
+        /// </summary>
+        private const string OriginalLayoutTag = "originalPictureLayout";
+
+        /// <summary>
+        /// The visible frame of a picture and the image behind it, in points. The offsets run from
+        /// the centre of the frame to the centre of the image.
+        /// </summary>
+        private class PictureLayout
+        {
+            public float FrameWidth;
+            public float FrameHeight;
+            public float PictureWidth;
+            public float PictureHeight;
+            public float OffsetX;
+            public float OffsetY;
+        }
+
+        /// <summary>
+        /// 判断形状是否为可裁剪的图片（包括链接图片和占位符中的图片）
+        /// </summary>
+        private static bool IsCroppablePicture(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            Microsoft.Office.Core.MsoShapeType type = shape.Type;
+            // A picture inside a placeholder reports the placeholder type, so the contained type
+            // decides there.
+            if (type == Microsoft.Office.Core.MsoShapeType.msoPlaceholder)
+            {
+                type = shape.PlaceholderFormat.ContainedType;
+            }
+
+            return type == Microsoft.Office.Core.MsoShapeType.msoPicture ||
+                type == Microsoft.Office.Core.MsoShapeType.msoLinkedPicture;
+        }
+
         /// <summary>
         /// 显示图片裁剪侧边栏
         /// </summary>
@@ -328,7 +366,7 @@
                     bool shadow = payload["shadowEnabled"]?.Value<bool>() ?? payload["shadow"]?.Value<bool>() ?? false;
                     // Shape and scale use the same newer-then-older key fallback and default to an
                     // empty string. In this method scale is only written into the saved settings;
-                    // resizing is done by HandleApplyImageScale.
+                    // cropping or resizing to it is done by HandleApplyImageScale.
                     string shape_type = payload["selectedShape"]?.ToString() ?? payload["shape"]?.ToString() ?? "";
                     string scale = payload["selectedScale"]?.ToString() ?? payload["scale"]?.ToString() ?? "";
                     // Only "front" and "back" change the z-order; any other value, or an empty
@@ -512,6 +550,116 @@
         }
 
         /// <summary>
+        /// 读取图片当前的裁剪布局
+        /// </summary>
+        private static PictureLayout ReadCurrentLayout(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            Microsoft.Office.Core.Crop crop = shape.PictureFormat.Crop;
+            return new PictureLayout
+            {
+                FrameWidth = crop.ShapeWidth,
+                FrameHeight = crop.ShapeHeight,
+                PictureWidth = crop.PictureWidth,
+                PictureHeight = crop.PictureHeight,
+                OffsetX = crop.PictureOffsetX,
+                OffsetY = crop.PictureOffsetY
+            };
+        }
+
+        /// <summary>
+        /// 应用裁剪布局，保持形状左上角位置不变
+        /// </summary>
+        private static void ApplyLayout(Microsoft.Office.Interop.PowerPoint.Shape shape, PictureLayout layout)
+        {
+            float left = shape.Left;
+            float top = shape.Top;
+
+            shape.LockAspectRatio = MsoTriState.msoFalse;
+
+            // The frame is set first and the image afterwards, so the image ends up with exactly
+            // the given size and offsets.
+            Microsoft.Office.Core.Crop crop = shape.PictureFormat.Crop;
+            crop.ShapeWidth = layout.FrameWidth;
+            crop.ShapeHeight = layout.FrameHeight;
+            crop.PictureWidth = layout.PictureWidth;
+            crop.PictureHeight = layout.PictureHeight;
+            crop.PictureOffsetX = layout.OffsetX;
+            crop.PictureOffsetY = layout.OffsetY;
+
+            shape.Left = left;
+            shape.Top = top;
+        }
+
+        /// <summary>
+        /// 将原始裁剪布局保存到形状标签
+        /// </summary>
+        private static void SaveOriginalLayout(Microsoft.Office.Interop.PowerPoint.Shape shape, PictureLayout layout)
+        {
+            // The invariant culture keeps the tag readable when the presentation is opened on a
+            // machine with another decimal separator.
+            shape.Tags.Add(OriginalLayoutTag, string.Format(CultureInfo.InvariantCulture,
+                "{0};{1};{2};{3};{4};{5}",
+                layout.FrameWidth, layout.FrameHeight,
+                layout.PictureWidth, layout.PictureHeight,
+                layout.OffsetX, layout.OffsetY));
+        }
+
+        /// <summary>
+        /// 从形状标签读取原始裁剪布局，不存在或无效时返回 null
+        /// </summary>
+        private static PictureLayout LoadOriginalLayout(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            string[] parts = (shape.Tags[OriginalLayoutTag] ?? "").Split(';');
+            if (parts.Length != 6)
+            {
+                return null;
+            }
+
+            float[] values = new float[6];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return null;
+                }
+
+                // The first four values are sizes and are used as divisors; only the two offsets
+                // may be zero or negative.
+                if (i < 4 && values[i] <= 0)
+                {
+                    return null;
+                }
+            }
+
+            return new PictureLayout
+            {
+                FrameWidth = values[0],
+                FrameHeight = values[1],
+                PictureWidth = values[2],
+                PictureHeight = values[3],
+                OffsetX = values[4],
+                OffsetY = values[5]
+            };
+        }
+
+        /// <summary>
+        /// 按标签中的原始宽高恢复形状尺寸
+        /// </summary>
+        private static void RestoreTaggedSize(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            // If either value fails to parse, the size is left as it is. Both parsing here and the
+            // ToString calls that wrote the tags use the current culture.
+            if (float.TryParse(shape.Tags["originalWidth"], out float width) &&
+                float.TryParse(shape.Tags["originalHeight"], out float height))
+            {
+                // With the lock cleared, setting Width first does not rescale Height.
+                shape.LockAspectRatio = MsoTriState.msoFalse;
+                shape.Width = width;
+                shape.Height = height;
+            }
+        }
+
+        /// <summary>
         /// 处理恢复原图
         /// </summary>
         private static async Task<JToken> HandleRestoreImage()
@@ -526,24 +674,30 @@
                     string originalWidth = shape.Tags["originalWidth"];
                     string originalHeight = shape.Tags["originalHeight"];
 
-                    // Size is restored only when both tags are non-empty. If either value fails to
-                    // parse, the size is left as it is, but the tags are still deleted. Both
-                    // parsing here and the ToString calls that wrote the tags use the current
-                    // culture.
+                    // Size and crop are restored only when both size tags are non-empty. The tags
+                    // are deleted even if their values could not be parsed.
                     if (!string.IsNullOrEmpty(originalWidth) && !string.IsNullOrEmpty(originalHeight))
                     {
-                        // 恢复原始宽高
-                        if (float.TryParse(originalWidth, out float width) && float.TryParse(originalHeight, out float height))
+                        // 恢复原始宽高和裁剪
+                        PictureLayout originalLayout = LoadOriginalLayout(shape);
+                        if (originalLayout != null)
                         {
-                            // With the lock cleared, setting Width first does not rescale Height.
-                            shape.LockAspectRatio = MsoTriState.msoFalse;
-                            shape.Width = width;
-                            shape.Height = height;
+                            ApplyLayout(shape, originalLayout);
+                        }
+                        else
+                        {
+                            // Shapes that are not pictures, and pictures that were only resized,
+                            // have no stored layout.
+                            RestoreTaggedSize(shape);
                         }
 
                         // 清除存储的参数
                         shape.Tags.Delete("originalWidth");
                         shape.Tags.Delete("originalHeight");
+                        if (!string.IsNullOrEmpty(shape.Tags[OriginalLayoutTag]))
+                        {
+                            shape.Tags.Delete(OriginalLayoutTag);
+                        }
                     }
 
                     // 清除其他效果
@@ -630,7 +784,7 @@
         }
 
         /// <summary>
-        /// 处理应用图片缩放
+        /// 处理应用图片缩放：图片按比例居中裁剪，其他形状按比例调整尺寸
         /// </summary>
         private static async Task<JToken> HandleApplyImageScale(JObject payload)
         {
@@ -643,111 +797,48 @@
                     // 获取当前尺寸
                     float currentWidth = shape.Width;
                     float currentHeight = shape.Height;
+                    bool isPicture = IsCroppablePicture(shape);
 
                     // 备份原始尺寸
                     if (string.IsNullOrEmpty(shape.Tags["originalWidth"]) || string.IsNullOrEmpty(shape.Tags["originalHeight"]))
                     {
-                        // The tags are written only when one of them is missing, so the size from
-                        // before the first scaling is kept. For example, 400x300 scaled to 1:1
-                        // becomes 300x300, and a later 16:9 gives 300x168.75, but restore still
-                        // returns to 400x300.
+                        // The tags are written only when one of the size tags is missing, so the
+                        // state from before the first scaling is kept. For example, a 400x300
+                        // picture cropped to 1:1 and then to 16:9 still restores to 400x300.
                         shape.Tags.Add("originalWidth", currentWidth.ToString());
                         shape.Tags.Add("originalHeight", currentHeight.ToString());
-                    }
-
-                    // maxSideLength ends up as the new width and minSideLength as the new height.
-                    // Both start at the current size, so an unmatched scale leaves the shape
-                    // unchanged.
-                    float maxSideLength = currentWidth;
-                    float minSideLength = currentHeight;
+                        if (isPicture)
+                        {
+                            SaveOriginalLayout(shape, ReadCurrentLayout(shape));
+                        }
+                    }
+
                     // A missing "scale" key throws here, after the tags may already have been
                     // written above.
                     string scale = payload["scale"].ToString();
-
-                    // 根据比例计算新尺寸：过宽时按高度计算宽度，否则按宽度计算高度
-                    switch (scale)
-                    {
-                        case "1:1":
-                            // 1:1 uses the shorter side for both sides. For example, 400x300
-                            // becomes 300x300.
-                            if (currentWidth > currentHeight)
-                            {
-                                maxSideLength = minSideLength = currentHeight;
-                            }
-                            else
-                            {
-                                maxSideLength = minSideLength = currentWidth;
-                            }
-                            break;
-                        case "4:3":
-                            // If the shape is wider than the target ratio, the height is kept and
-                            // the width is reduced; otherwise the width is kept and the height is
-                            // reduced. The result always fits inside the current box. For example,
-                            // 800x450 becomes 600x450, and 400x400 becomes 400x300.
-                            if (currentWidth / currentHeight > 4f / 3f)
-                            {
-                                maxSideLength = currentHeight * 4f / 3f;
-                                minSideLength = currentHeight;
-                            }
-                            else
-                            {
-                                maxSideLength = currentWidth;
-                                minSideLength = currentWidth * 3f / 4f;
-                            }
-                            break;
-                        case "16:9":
-                            // For example, 1000x500 (ratio 2) keeps the height and becomes about
-                            // 888.9x500, and 300x300 becomes 300x168.75.
-                            if (currentWidth / currentHeight > 16f / 9f)
-                            {
-                                maxSideLength = currentHeight * 16f / 9f;
-                                minSideLength = currentHeight;
-                            }
-                            else
-                            {
-                                maxSideLength = currentWidth;
-                                minSideLength = currentWidth * 9f / 16f;
-                            }
-                            break;
-                        case "3:2":
-                            // For example, 600x600 keeps the width and becomes 600x400, and
-                            // 900x300 becomes 450x300.
-                            if (currentWidth / currentHeight > 3f / 2f)
-                            {
-                                maxSideLength = currentHeight * 3f / 2f;
-                                minSideLength = currentHeight;
-                            }
-                            else
-                            {
-                                maxSideLength = currentWidth;
-                                minSideLength = currentWidth * 2f / 3f;
-                            }
-                            break;
-                        case "2:1":
-                            // For example, 300x100 (ratio 3) becomes 200x100, and 200x200 becomes
-                            // 200x100.
-                            if (currentWidth / currentHeight > 2f / 1f)
-                            {
-                                maxSideLength = currentHeight * 2f / 1f;
-                                minSideLength = currentHeight;
-                            }
-                            else
-                            {
-                                maxSideLength = currentWidth;
-                                minSideLength = currentWidth * 1f / 2f;
-                            }
-                            break;
-                        // An unmatched scale still writes the size tags and returns a success
-                        // message that names the given scale.
-                        default:
-                            // 默认保持当前宽度和高度
-                            break;
-                    }
-                    // 统一先设置宽，再设置高
-                    shape.LockAspectRatio = MsoTriState.msoFalse;
-                    // Clearing the lock first lets the height be set on its own after the width.
-                    shape.Width = maxSideLength;
-                    shape.Height = minSideLength;
+                    bool knownRatio = TryGetScaleRatio(scale, out float ratioWidth, out float ratioHeight);
+
+                    if (knownRatio && isPicture)
+                    {
+                        CropPictureToRatio(shape, ratioWidth, ratioHeight);
+                    }
+                    else
+                    {
+                        // An unmatched scale keeps the current width and height, but still writes
+                        // the tags and returns a success message that names the given scale.
+                        float newWidth = currentWidth;
+                        float newHeight = currentHeight;
+                        if (knownRatio)
+                        {
+                            FitToRatio(currentWidth, currentHeight, ratioWidth, ratioHeight, out newWidth, out newHeight);
+                        }
+
+                        // 统一先设置宽，再设置高
+                        shape.LockAspectRatio = MsoTriState.msoFalse;
+                        // Clearing the lock first lets the height be set on its own after the width.
+                        shape.Width = newWidth;
+                        shape.Height = newHeight;
+                    }
 
                     return JToken.FromObject(new { success = true, message = $"已按比例 {scale} 缩放图片！" });
                 }
@@ -760,6 +851,81 @@
             {
                 LogHelper.Error("应用图片缩放失败: " + ex.Message);
                 return JToken.FromObject(new { success = false, message = "应用图片缩放失败，请重试" });
+            }
+        }
+
+        /// <summary>
+        /// 将图片居中裁剪到指定比例，始终以首次缩放前的画面为基准
+        /// </summary>
+        private static void CropPictureToRatio(Microsoft.Office.Interop.PowerPoint.Shape shape, float ratioWidth, float ratioHeight)
+        {
+            PictureLayout original = LoadOriginalLayout(shape);
+            if (original == null)
+            {
+                // Size tags without a layout mean that the picture was squeezed into its ratio by
+                // resizing. Its tagged size is put back first, so the distortion is not kept.
+                RestoreTaggedSize(shape);
+                original = ReadCurrentLayout(shape);
+                SaveOriginalLayout(shape, original);
+            }
+
+            // The image may have been resized by hand since the layout was stored. The stored frame
+            // follows that resize, so the picture does not jump back to its old size.
+            PictureLayout current = ReadCurrentLayout(shape);
+            float zoomX = current.PictureWidth / original.PictureWidth;
+            float zoomY = current.PictureHeight / original.PictureHeight;
+
+            FitToRatio(original.FrameWidth * zoomX, original.FrameHeight * zoomY,
+                ratioWidth, ratioHeight, out float frameWidth, out float frameHeight);
+
+            // Unchanged offsets keep the centre of the original view in the centre of the new
+            // frame. For example, a 400x300 picture at 1:1 loses 50 points on each side.
+            ApplyLayout(shape, new PictureLayout
+            {
+                FrameWidth = frameWidth,
+                FrameHeight = frameHeight,
+                PictureWidth = current.PictureWidth,
+                PictureHeight = current.PictureHeight,
+                OffsetX = original.OffsetX * zoomX,
+                OffsetY = original.OffsetY * zoomY
+            });
+        }
+
+        /// <summary>
+        /// 计算给定宽高内符合比例的最大尺寸：过宽时按高度计算宽度，否则按宽度计算高度
+        /// </summary>
+        private static void FitToRatio(float width, float height, float ratioWidth, float ratioHeight, out float newWidth, out float newHeight)
+        {
+            // The result always fits inside the given box. For example, at 4:3, 800x450 becomes
+            // 600x450 and 400x400 becomes 400x300.
+            if (width / height > ratioWidth / ratioHeight)
+            {
+                newWidth = height * ratioWidth / ratioHeight;
+                newHeight = height;
+            }
+            else
+            {
+                newWidth = width;
+                newHeight = width * ratioHeight / ratioWidth;
+            }
+        }
+
+        /// <summary>
+        /// 根据前端比例名称返回宽高比，未知比例返回 false
+        /// </summary>
+        private static bool TryGetScaleRatio(string scale, out float ratioWidth, out float ratioHeight)
+        {
+            ratioWidth = 1f;
+            ratioHeight = 1f;
+
+            switch (scale)
+            {
+                case "1:1": return true;
+                case "4:3": ratioWidth = 4f; ratioHeight = 3f; return true;
+                case "16:9": ratioWidth = 16f; ratioHeight = 9f; return true;
+                case "3:2": ratioWidth = 3f; ratioHeight = 2f; return true;
+                case "2:1": ratioWidth = 2f; return true;
+                default: return false;
             }
         }
 
